The title intro does not know whether an ad is on screen. About a second after start it may show an interstitial or a video ad. If the intro animation finishes while that ad is still open, the fade-out starts anyway. The next scene can then activate behind the ad, and the player never sees the end of the intro or the fade. The scene switch should wait until the ad has closed and then run with the delay that was asked for. A display that fails should not leave the intro stuck.

Right now the two Heyzap listeners react to only one state, "hide". On "hide" they call the static OnAdDone, which stores Time.time in Blackbox.timeLastTriggeredAdDisplayEnded. The "show" and "failed" branches are empty, so the intro keeps no record of an ad covering the screen.

Meanwhile TriggerAnimEvent("animEnded") calls TriggerSceneSwitch(1f). That sets alreadyTriggeredSceneSwitch and invokes TriggerFader after the delay. If the interstitial opened at about one second and the animation ends at, say, four seconds while it is still up, the fader starts around five seconds. OnFadeOutDone then releases the preloaded scene, all behind the ad. The player returns to a different scene and never sees the intro's ending.

The cause is simple: no state says "an ad is covering the screen". The listeners are built in field initializers, and the OnAdDone summary notes that these cannot reach instance members. So the flag has to be static, like OnAdDone. I add a static adIsShowing flag. The "show" branch in both listeners sets it. OnAdDone clears it, so "hide" clears it through the call the listeners already make. The "failed" branch clears it directly. That last case matters: if a display fails after "show" and no "hide" follows, the intro must not wait forever.

A static flag outlives the scene. If the title scene loads a second time, a stale true would block everything, so Start resets it next to where startTime is set. That runs before the one-second Invoke of TriggerShowingAd, so it cannot wipe a real "show".

Next, the deferral. The code suggests two places to hold the switch. One is inside TriggerFader, delaying only the fade. The other is in TriggerSceneSwitch itself. Holding it in TriggerFader would still set alreadyTriggeredSceneSwitch and start the timer while the ad is up. The timer would expire unseen and leave nothing to resume. So TriggerSceneSwitch is the gate. When adIsShowing is true, it records a pending switch and the requested delay, then returns without setting alreadyTriggeredSceneSwitch.

Update already runs every frame and returns early once a switch has begun. After that check it now also returns while adIsShowing is true, so nothing starts the switch while the ad is up. Once the ad has closed, it fires the pending switch with the stored delay. In the example above, the animation ends at four seconds during the ad and the ad closes at, say, nine seconds. On that frame Update sees the pending request and calls TriggerSceneSwitch(1f), so the fade starts one second later, at about ten seconds, in front of the player. No tap request is ever stored with delay 0, because Update returns before its tap check while the ad is up.

Some edge cases. The pending flag is cleared before TriggerSceneSwitch is called again. If another ad were somehow showing by then, the request would simply be stored again rather than lost. The tap path in Update sits after the new early returns, so input has no effect while an ad covers the screen. After the ad closes the tap path behaves exactly as before, including the startTime+loadOffsetDelay+1.5f gate. With no ad at all, adIsShowing stays false and every path runs as today. So a tap still sets alreadyTriggeredSceneSwitch to true, which the existing title test relies on. I also update the listener comments: "hide" is no longer the only state that acts. The OnAdDone summary should mention the flag it now clears.

A test should check three things. With adIsShowing set, the animEnded event leaves alreadyTriggeredSceneSwitch false and no fade starts. After OnAdDone, the next Update sets alreadyTriggeredSceneSwitch and the fade begins after the stored delay. A "failed" state after "show" also releases the switch, and a fresh Start clears a flag left over from a previous load.

@@ -15,6 +15,14 @@
 	
 	bool alreadyTriggeredSceneSwitch = false;
 	
+	// Static because the listener delegates are built in field initializers. True while an ad
+	// covers the screen.
+	static bool adIsShowing = false;
+	
+	// A scene switch asked for while an ad was showing, run with its delay once the ad closes.
+	bool sceneSwitchPending = false;
+	float pendingSceneSwitchDelay = 0f;
+	
 	private AsyncOperation async;
 	
 	/// <summary>
@@ -55,6 +63,9 @@
 		player1.spriteAnimator.Play("anim_walking");
 		player2.spriteAnimator.Play("anim_walking");
 		
+		// The flag is static, so a value left from an earlier load of this scene is cleared here.
+		adIsShowing = false;
+		
 		startTime = Time.time;
 		
 		player1.spriteRenderer.enabled = !Blackbox.shouldShowVoxel3DCharacters;
@@ -80,9 +91,11 @@
 	
 	Heyzap.HZInterstitialAd.AdDisplayListener heyzapStartupIntroInterstitialAdListener = new Heyzap.HZInterstitialAd.AdDisplayListener(delegate(string adState, string adTag) {
 		
-        // Of all the states only "hide" acts, recording the end time when the ad closes.
+        // "show" and "hide" track whether the ad covers the screen, "hide" also recording the end
+        // time when the ad closes. "failed" clears the flag so a failed display never holds the intro.
         if (adState.Equals("show")){ 
 			
+			adIsShowing = true;
 		}
 		
         if (adState.Equals("hide")){ 
@@ -96,6 +109,7 @@
 		
         if (adState.Equals("failed")){
 			
+			adIsShowing = false;
 		}
 		
         if (adState.Equals("available")){
@@ -117,11 +131,13 @@
 	
 	Heyzap.HZVideoAd.AdDisplayListener heyzapStartupIntroVideoAdListener = new Heyzap.HZVideoAd.AdDisplayListener(delegate(string adState, string adTag) {
 		
+        // Same handling as the interstitial listener: a shown video covers the screen until it
+        // closes or fails, and a closed video also records the end time.
         if (adState.Equals("show")){ 
 			
-		}
-		
-        // Same handling as the interstitial listener: a closed video also records the end time.
+			adIsShowing = true;
+		}
+		
         if (adState.Equals("hide")){ 
 			
 			OnAdDone();
@@ -133,6 +149,7 @@
 		
         if (adState.Equals("failed")){
 			
+			adIsShowing = false;
 		}
 		
         if (adState.Equals("available")){
@@ -189,6 +206,8 @@
 	/// </summary>
 	public static void OnAdDone(){
 		
+		adIsShowing = false;
+		
 		Blackbox.timeLastTriggeredAdDisplayEnded = Time.time;
 	}
 	
@@ -200,6 +219,20 @@
 			return;
 		}
 		
+		// Nothing may start the switch while an ad covers the screen.
+		if(adIsShowing){
+			
+			return;
+		}
+		
+		// A switch asked for during the ad runs once the ad has closed.
+		if(sceneSwitchPending){
+			
+			sceneSwitchPending = false;
+			TriggerSceneSwitch(pendingSceneSwitchDelay);
+			return;
+		}
+		
 		if(Time.time < startTime+loadOffsetDelay+1.5f){
 			
 			return;
@@ -250,6 +283,15 @@
 			return;
 		}
 		
+		// While an ad covers the screen the switch waits, keeping the requested delay for when
+		// the ad closes.
+		if(adIsShowing){
+			
+			sceneSwitchPending = true;
+			pendingSceneSwitchDelay = delay;
+			return;
+		}
+		
 		alreadyTriggeredSceneSwitch = true;
 		
 		Invoke("TriggerFader", delay);
